An enemy's spawn point is recorded when it starts but never used afterwards. If the hero lures a goblin away and then runs out of `maxDistance`, the enemy just switches its move animation off wherever it ends up. It never goes back to the spot it was guarding. Over a level, enemies drift and bunch up along the hero's path.

Level designers want a per-enemy option for this. When it is on, the enemy walks back to where it started once the hero leaves range, stops there, and faces the way it originally faced. When it is off, behaviour stays exactly as it is today.

At the start, `startPosition` is filled from `transform.position` and then never read again. Update splits on `inDistance`, which is true when `localPlayerPos.sqrMagnitude` is below `maxDistance * maxDistance`. Inside range the enemy calls `agent.SetDestination` on the hero every frame, looks at `agent.steeringTarget` and sets "move" true. Outside range it only sets "move" false and clears `WillyCAnHitEnemy` and `StaticVariables.WillyBackAngle`. Nothing touches the agent there. So the enemy simply stays wherever the chase left it, and the recorded start position is dead data. That is the gap: the class already stores the home point it would need but has no behaviour that uses it.

I want this as an opt-in inspector option rather than a change of default. Enemies are built in tests with only `playerObject` assigned. Existing scenes likely rely on goblins standing still once the hero leaves. So `returnToStart` defaults to false. With it off, the out-of-range branch still sets "move" false exactly as now. Beside the flag I add `homeStopDistance`, which says when the walk home counts as finished. I also add a stored `startRotation`, captured in Start next to `startPosition`, so the enemy can face its original direction again.

The walk home lives in its own virtual method, called from the out-of-range branch in place of the plain `SetBool("move", false)` when the option is on. The class is built from virtual methods so subclasses can override behaviour, and a separate virtual fits that pattern. `WillyCAnHitEnemy = false` and the `WillyBackAngle` reset stay after the branch, so both paths still clear them. The hero is out of range either way.

The code suggests one alternative: reuse `EnemyMaxWalkDist` as the arrival threshold. I reject it. That field already means "stop walking when the linecast hit distance to the hero is below both this and `EnemyHitDistance`". Giving it a second meaning for the home point would couple two unrelated tunings. A separate `homeStopDistance` with a small default of 0.2 keeps them independent.

Inside the new method I measure the distance to home horizontally. I take `startPosition - transform.position` and zero its y before comparing `sqrMagnitude` with `homeStopDistance` squared. The navmesh agent can settle the transform at a slightly different height from the spawn. A 3D distance could then never drop below 0.2, and the enemy would jog on the spot forever. Flattening avoids that.

I also don't want to call `SetDestination` every frame while going home. The chase does that because the hero moves, but home does not. A private `returningHome` flag records that the home path has been issued. It is set when the walk begins. When the enemy arrives, the flag is cleared, `agent.ResetPath()` stops the agent, and the rotation snaps back to `startRotation`. While walking, the enemy looks at `agent.steeringTarget` and sets "move" true, just like the chase does. Animation and facing then behave the same both ways.

One edge case matters a lot. The hero can come back into range while the enemy is still walking home. The chase branch then replaces the agent's destination with the hero's position. If `returningHome` stayed true, a second exit from range would skip the `SetDestination(startPosition)` call. The agent would keep heading for the hero's last spot while the animator shows walking. So the in-range branch resets `returningHome` to false right before its own `SetDestination`. Any later exit then issues the home path again.

A second edge case is death. Update keeps running after `dieAnimOn` latches, so without a guard a dead goblin whose hero left would get up and walk home. The call to the new method is gated on `!dieAnimOn` as well as `returnToStart`. A dying enemy falls back to the old "move" false line. This doesn't change the in-range behaviour of dead enemies, which is outside this task.

After arrival, if something later pushes the enemy beyond `homeStopDistance` while the hero is still away, the method simply starts a new walk home. That follows naturally from the flag and needs no special handling. Snapping the rotation happens once per arrival, because it sits inside the `returningHome` check. The enemy is not forced to face its spawn direction on every later frame.

A worked example. The goblin spawns at (0,0,0), facing +z. The hero drags it to (4,0,0) and then stands at (10,0,0). `localPlayerPos` has squared length 36, which is not below 25, so the enemy is out of range. Today the enemy gets "move" false and stays near (4,0,0), and the agent is not told anything new. With `returnToStart` on, `toHome` is (-4,0,0). Its squared length 16 exceeds 0.04, so the agent is sent to (0,0,0) and "move" is true. Later, at (0.1,0,0), the squared length is 0.01. That is below 0.04, so the path is reset, the rotation returns to the spawn facing, and "move" becomes false. With the option off, the same frames still yield "move" false at (4,0,0), as before.

The header comment at the top of the class describes the per-frame job. It gets two lines about the optional walk home, so a reader of the summary knows the out-of-range branch can now move the agent. The field comments state the default and what the threshold measures. No existing comment becomes false: the remarks about `dieAnimOn`, `TrueAngle`, `EnemyHitDistance` and the events are about code I leave alone.

A test should pin down several things. With `returnToStart` false, an out-of-range frame leaves "move" false and does not change the agent's destination. With it true and the enemy displaced, one out-of-range frame sends the agent to `startPosition` and sets "move" true. Once the enemy is within `homeStopDistance` horizontally, even at a different height, "move" is false and the rotation equals the starting rotation. A re-entry into range followed by another exit must send the enemy home again. Setting life below one must keep a returning enemy from walking.

@@ -3,7 +3,8 @@
  * Animator. Each frame it chases the hero within maxDistance and casts a line from 0.3 above
  * itself to the hero. The hit distance decides whether the hero can hit it, whether it sits behind
  * the hero, and whether it attacks. Animator events zero animator ids, play a hero reaction or
- * block, take one life per reaction, and track reactionOn and count.
+ * block, take one life per reaction, and track reactionOn and count. With returnToStart set, the
+ * enemy walks back to where it started once the hero leaves maxDistance and resumes its old facing.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
 	public bool WillyCAnHitEnemy;
 	public bool WillyBackAttack;
 	protected Vector3 startPosition;
+	protected Quaternion startRotation;
+	/// <summary>
+	/// When true, the enemy walks back to startPosition once the hero leaves maxDistance.
+	/// Off by default, which keeps the old behaviour of only switching the move animation off.
+	/// </summary>
+	public bool returnToStart = false;
+	/// <summary>
+	/// Horizontal distance from startPosition at which the walk home counts as finished.
+	/// </summary>
+	public float homeStopDistance = 0.2f;
+	private bool returningHome;
 	public NavMeshAgent agent;
 	private int attackId;
 	/// <summary>
@@ -41,6 +53,7 @@
 		Willy_Animator =  playerObject.GetComponent<Animator>();	
 
 		startPosition = transform.position;
+		startRotation = transform.rotation;
 		agent = GetComponent<NavMeshAgent>();
 
 		// Full-path hash compared against the next state's nameHash in Update.
@@ -72,6 +85,8 @@
 		StaticVariables.EnemyInRange = inDistance;
 		if(inDistance)
 		{
+			// A chase replaces any walk home, so the next exit from range sends it home again.
+			returningHome = false;
 			agent.SetDestination(playerObject.transform.position); //target
 			transform.LookAt(agent.steeringTarget);
 			EnemyAnimator.SetBool("move", true);
@@ -169,7 +184,10 @@
 		}
 		else
 		{
-			EnemyAnimator.SetBool("move", false);
+			if(returnToStart && !dieAnimOn)
+				ReturnToStartUpdate();
+			else
+				EnemyAnimator.SetBool("move", false);
 			WillyCAnHitEnemy = false;
 			StaticVariables.WillyBackAngle = false;
 
@@ -276,5 +294,37 @@
 	public virtual void EnemyBlockEndEvent() {reactionOn = false;}
 
    
+	/// <summary>
+	/// Walks the enemy back to startPosition while the hero is out of range. The distance is
+	/// measured without height so a navmesh offset cannot keep it walking forever.
+	/// </summary>
+	public virtual void ReturnToStartUpdate()
+	{
+		Vector3 toHome = startPosition - transform.position;
+		toHome.y = 0.0f;
+
+		if(toHome.sqrMagnitude > homeStopDistance * homeStopDistance)
+		{
+			if(!returningHome)
+			{
+				returningHome = true;
+				agent.SetDestination(startPosition);
+			}
+			transform.LookAt(agent.steeringTarget);
+			EnemyAnimator.SetBool("move", true);
+		}
+		else
+		{
+			// Arrived: stop the agent and face the spawn direction once.
+			if(returningHome)
+			{
+				returningHome = false;
+				agent.ResetPath();
+				transform.rotation = startRotation;
+			}
+			EnemyAnimator.SetBool("move", false);
+		}
+	}
+
     public virtual void Main() {}
 }
